The menu can only be closed with its on-screen Return button. On Android, the hardware back button (which Unity reports as Escape) does nothing. Menus should be able to opt in to closing on Escape/back exactly as Return does, still respecting an open sub-screen.

Today the controller only reacts to `onButtonClick`, called with a button's GameObject name. Closing goes through `onClickReturn`, which clears `CreationaryGameMenuButton.menuDisplayed` and destroys the menu's GameObject. Nothing watches the keyboard. On a phone, pressing back while the menu is up leaves it open, and the player has to find the Return button.

The simplest sound route is an `Update` that checks `Input.GetKeyDown( KeyCode.Escape )` and then calls `onButtonClick( BUTTON_NAME_RETURN )`. It should not call `onClickReturn` directly. Going through `onButtonClick` keeps the existing guard: while `mActiveSubMenu` still tests true, the key is ignored just as a click would be. It also keeps one path for closing.

It cannot be always on. `CreationaryTitleController` derives from this class, and on the title screen "Return" probably has no sensible meaning; destroying the title object on Escape would be wrong. So I add a public `closeOnEscape` field that defaults to false. The in-game menu prefab can switch it on in the inspector. Nothing changes for existing screens or for the code that drives clicks by name.

Edge cases. `CreationaryCTAController` hides `onButtonClick` with `new`, so the base `Update` calls the base dispatcher, not the hidden one. For Return that should be harmless, but it is worth checking if the CTA screen ever enables the option. A subclass that declares its own `Update` would hide this one, which is acceptable for an opt-in. I also update the header comment to describe the key.

A test should pin down three cases. With `closeOnEscape` true and no sub-screen, an Escape press destroys the menu and sets `menuDisplayed` to false. With a rules screen open, the same press leaves the menu in place. With the default false, Escape does nothing. Examples: Escape with no sub-screen closes nothing today, and with the option on it closes the menu. Escape with a rules screen open does nothing both today and afterwards.

@@ -3,7 +3,8 @@
  * starts a new game, opens share or video pages in the browser, or closes the menu. While a
  * spawned sub-screen still exists, every click is ignored. Once that screen is destroyed, the
  * reference tests false and clicks work again. Closing clears the menu-displayed flag and destroys
- * the menu's own GameObject.
+ * the menu's own GameObject. When closeOnEscape is set, the Escape key (the Android back button)
+ * acts like the Return button and is likewise ignored while a sub-screen is open.
  */
 using UnityEngine;
 
@@ -29,6 +30,20 @@
 
     protected string mShareMessage = "LEGO Creationary";
     protected string mShareURL = "http://boardgames.example/games/";
+
+    /// <summary>
+    /// Off by default so screens such as the title are not closed by the back button.
+    /// </summary>
+    public bool closeOnEscape = false;
+
+    void Update()
+    {
+        if( closeOnEscape && Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            // Routed through onButtonClick so an open sub-screen still blocks it.
+            onButtonClick( BUTTON_NAME_RETURN );
+        }
+    }
 
     /// <summary>
     /// Names must match the button GameObject names exactly; an unknown name does nothing.
